In the snippet picker, toggling a row with the mouse and toggling rows from the keyboard each carry their own copy of the same follow-up work: flipping the check value, recounting the checked rows, rewriting the count label and clearing Select All without disturbing the rows. Any later change to that behaviour has to be made twice, and a missed copy would leave the label or Select All depending on which input was used. Please give this logic a single home, with both ways of toggling behaving exactly as they do today, label texts included.

SnippetsPicker_CellClick and SnippetsPicker_KeyUp do the same job once they decide to react. Each flips the value in column 0 by negating Convert.ToBoolean of the current cell, counts the rows of snippetsPicker whose flag cell is true, and writes the selected count, a separator and the total into totalResult. Each then sets suppressSelectAll, unchecks selectAll and resets the flag. The only real differences are that the key handler flips every selected row instead of one, and that it sets skipNextCellClick at the end.

The weakness is that the follow-up is a sequence whose steps belong together. The uncheck is safe only because it sits between the two writes to suppressSelectAll; the field's own comment says the flag stops SelectAll_CheckedChanged from writing false into every row. With two copies, someone who alters one, say to keep Select All ticked when every row is still checked, can easily leave the other behind, and the mouse and the keyboard then disagree about the same state.

I split the shared work in two, along the line the handlers already draw. ToggleCheck flips one row of a given grid, and RefreshAfterToggle recounts, rewrites the label and clears Select All. One method doing both would suit the click but not the key handler, which flips several rows and should recount only once, after the loop. With the split, the click calls each method once, and the key handler calls the first per selected row and the second after the last one.

One detail stops me from simply lifting a copy out. The click handler looks up the flag column with StringTable.fi(1575) and the separator with StringTable.fi(1123), while the key handler uses 1580 and 1133. The pairs probably mean the same thing, but these lines do not prove it, and the label text must not move. So RefreshAfterToggle takes the flag column and the separator as arguments, and each handler passes the entries it uses now. Counting through column 0 would drop one argument, but it would rest on an assumption about the named column that I would have to check elsewhere, so I leave it.

Take twelve rows, all checked, and a click on the check cell of one of them. At present the cell becomes false, the total is "12", the selected count is "11", and the label reads "11", the separator from entry 1123, then "12"; Select All ends up unchecked. With the shared methods the cell flips first, the recount then gives the same 11 and 12, and the same separator is passed in, so the label is identical and Select All is cleared in the same guarded way.

Now take the same twelve rows with one unchecked, and a key toggle over a selection holding that row and one checked row. Each flips on its own, so the two swap states and the count stays at 11, with the separator from entry 1133. The new loop still reads selectedRow.Index afresh on each pass and hands it to ToggleCheck, which uses that one index for both the read and the write, as the local variable does today. skipNextCellClick is still set last, and it stays in the key handler because the click path only tests and clears it.

Two smaller points need to hold. The recount goes through snippetsPicker while the flip goes through the grid taken from sender, and I keep that distinction, so ToggleCheck receives the grid as a parameter and can be static. The comment on suppressSelectAll should also say where the flag is now set, since a single method becomes its only writer; that makes the rule easier to check than a phrase about surrounding code.

A test should pin the sameness: one click on a fully checked grid lowers the count by one and clears Select All while the other rows keep their values, and a key toggle over a mixed selection swaps each selected row. It should also compare the complete label text for each path, so that a later attempt to merge the separator entries has to show that nothing changes.

@@ -21,8 +21,8 @@
 public class SnippetBrowserForm : Form
 {
     /// <summary>
-    /// Set only around code that unchecks selectAll, so SelectAll_CheckedChanged returns early
-    /// instead of writing false into every row.
+    /// Set only by RefreshAfterToggle while it unchecks selectAll, so SelectAll_CheckedChanged
+    /// returns early instead of writing false into every row.
     /// </summary>
     private bool suppressSelectAll;
     /// <summary>
@@ -211,15 +211,8 @@
             return;
         }
         DataGridView grid = sender as DataGridView;
-        // The grid is read-only, so the flag is flipped in code.
-        grid[0, e.RowIndex].Value = !Convert.ToBoolean(grid[0, e.RowIndex].Value);
-        string total = snippetsPicker.Rows.Count.ToString();
-        string selected = snippetsPicker.Rows.Cast<DataGridViewRow>().Count(row => Convert.ToBoolean(row.Cells[StringTable.fi(1575)].Value)).ToString();
-        totalResult.Text = string.Concat(selected, StringTable.fi(1123), total);
-        // Select All is cleared after any single toggle, even when every row is still checked.
-        suppressSelectAll = true;
-        selectAll.Checked = false;
-        suppressSelectAll = false;
+        ToggleCheck(grid, e.RowIndex);
+        RefreshAfterToggle(StringTable.fi(1575), StringTable.fi(1123));
     }
 
     private void SnippetsPicker_KeyUp(object sender, KeyEventArgs e)
@@ -238,15 +231,9 @@
         // states.
         foreach (DataGridViewRow selectedRow in grid.SelectedRows)
         {
-            int rowIndex = selectedRow.Index;
-            grid[0, rowIndex].Value = !Convert.ToBoolean(grid[0, rowIndex].Value);
-        }
-        string total = snippetsPicker.Rows.Count.ToString();
-        string selected = snippetsPicker.Rows.Cast<DataGridViewRow>().Count(row => Convert.ToBoolean(row.Cells[StringTable.fi(1580)].Value)).ToString();
-        totalResult.Text = string.Concat(selected, StringTable.fi(1133), total);
-        suppressSelectAll = true;
-        selectAll.Checked = false;
-        suppressSelectAll = false;
+            ToggleCheck(grid, selectedRow.Index);
+        }
+        RefreshAfterToggle(StringTable.fi(1580), StringTable.fi(1133));
         // Set last, so that the next check-column click is skipped once.
         skipNextCellClick = true;
     }
@@ -273,6 +260,28 @@
         {
             totalResult.Text = string.Concat(StringTable.fi(1129), total);
         }
+    }
+
+    /// <summary>
+    /// Flips the check column of one row. The grid is read-only, so the flag is flipped in code.
+    /// </summary>
+    private static void ToggleCheck(DataGridView grid, int rowIndex)
+    {
+        grid[0, rowIndex].Value = !Convert.ToBoolean(grid[0, rowIndex].Value);
+    }
+
+    /// <summary>
+    /// Rewrites the count label from the rows whose flagColumn cell is true, then clears Select
+    /// All. It is cleared after any toggle, even when every row is still checked.
+    /// </summary>
+    private void RefreshAfterToggle(string flagColumn, string separator)
+    {
+        string total = snippetsPicker.Rows.Count.ToString();
+        string selected = snippetsPicker.Rows.Cast<DataGridViewRow>().Count(row => Convert.ToBoolean(row.Cells[flagColumn].Value)).ToString();
+        totalResult.Text = string.Concat(selected, separator, total);
+        suppressSelectAll = true;
+        selectAll.Checked = false;
+        suppressSelectAll = false;
     }
 
     private void SnippetBrowserForm_Shown(object sender, EventArgs e)
